When a spin is refused because the cooldown is at its maximum, the tip only says that the player cannot continue. It should also say how long to wait, in minutes and seconds, so the player knows when trying again makes sense.

The refusal branch already has what it needs to answer "how long". It takes CdTime, an end time in server seconds, subtracts the current server time and compares the result with 30 * 60. The difference is then thrown away and a fixed sentence is shown, so a player one second over the limit and a player twenty minutes over it read the same thing.

The useful figure is not the whole remaining cooldown but the part above the limit, because the tip stops applying once the end is no more than thirty minutes ahead. I therefore subtract 30 * 60 as well and keep the result in a local, overTime, which serves both as the condition and as the displayed wait. That avoids reading the server clock twice, which could make the check and the text disagree by a second. Showing the full remaining time would be simpler, but it would overstate the wait by half an hour. The server probably applies the same thirty-minute rule; that still has to be checked, since the text now makes a promise about it.

Suppose server time is 1000000 seconds and CdTime is 1002125. The difference is 2125, above 1800, so today the plain sentence appears. With the new lines overTime is 325 and the same sentence ends with 请等待05:25. With CdTime at 1001800 the difference is exactly 1800: the present comparison is strict and shows nothing, and overTime is 0, which also shows nothing. At 1001801 the wait reads 00:01.

For the format I follow the 00:00 pattern that UpdaetTime writes to the panel, through a small private helper. Waits of an hour or more keep counting in minutes, so 4500 seconds reads 75:00, which is acceptable for a tip. The helper only ever receives a positive value, so negative input needs no handling. A test should pin the exact limit, one second past it, and a wait whose seconds need a leading zero.

@@ -101,9 +101,11 @@
             }
             // CdTime is an end time in server seconds. An end more than 30 minutes ahead shows the
             // cooldown-limit tip, which can appear together with the no-count tip.
-            if (msg.CdTime - (int)(APP.Instance.timer.GetServerMilliseconds() / 1000) > 30 * 60)
+            // The part above the limit is how long the player has to wait, so the tip states it.
+            int overTime = msg.CdTime - (int)(APP.Instance.timer.GetServerMilliseconds() / 1000) - 30 * 60;
+            if (overTime > 0)
             {
-                UIToolTipManager.Instance.ShowPopTipMessage("达到最大冷却时间，不能继续转动", PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
+                UIToolTipManager.Instance.ShowPopTipMessage("达到最大冷却时间，不能继续转动，请等待" + FormatTime(overTime), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
             }
         }
     }
@@ -159,4 +161,14 @@
         }
         _time = time;
     }
+
+    /// <summary>
+    /// 将秒数格式化为 分:秒
+    /// </summary>
+    /// <param name="seconds"></param>
+    private string FormatTime(int seconds)
+    {
+        // Minutes are not wrapped into hours, so an hour or more reads as 60:00 and up.
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
 }
